With an answer string as the third argument, the example prints each candidate's agreement, but in whatever order the candidate service returns them. To find the closest candidate, a user has to scan every line and compare the percentages by hand, which defeats the purpose of giving answers at all. When answers are given, the candidates should come out ranked from highest to lowest agreement, with each line numbered and a closing line that names the best match. Without answers, the output should stay exactly as it is today.

Today Main fetches the candidates for the slug in args[1] and writes one line per candidate in a single foreach. For each one it writes the name, party letter, page URL, image URL and votes. When args.Length > 2 it appends "  agreement: N%", computed by agreementService.Agreement(args[2], candidate.AnswerString), and then ends the line. The agreement is computed and printed as it goes, so the order of the output is simply the service's order. That order probably follows ballot or party order and has nothing to do with the answers.

That is the gap. The only reason to pass an answer string is to see which candidates agree with you. The program computes exactly that number and then leaves the comparison to the reader. A ranked listing is the natural output for this mode, and the best match is the single answer most users want.

I split the loop into two paths. Without answers, each candidate is written with the same format string as now, followed by a line end. One Console.WriteLine with the format gives the same characters as Console.Write followed by Console.WriteLine(), so that output does not change. With answers, I pair each candidate with its agreement in an anonymous object. I sort the pairs with OrderByDescending on the agreement and materialise the result with ToList before anything is printed. Then I print the lines with a 1-based rank prefix, and if the list is not empty I finish with "best match: NAME (LETTER)  agreement: N%". That needs System.Linq, which the file does not yet import.

One alternative would be to keep the single loop and collect lines into a buffer, sorting by a parsed percentage. That is clumsy and would sort strings rather than numbers. Another would be a helper method that formats a candidate. But I cannot name the candidate's type here, since it is whatever GetCandidatesByConstituency yields. So I keep var and an anonymous type, and I repeat the format string once per path rather than invent an object-typed helper. Sorting on the value returned by Agreement relies on it being comparable. It is probably a number, since it is printed as a percentage, so OrderByDescending can use its default comparer.

Computing every agreement before the first line has a useful side effect that matches the comment just above. The answer string is already validated by AnswerStringToIntArray before any output. Now a candidate whose AnswerString makes Agreement throw an ArgumentException also stops the run before any partial listing. Today such a failure would print the earlier candidates, then the failing candidate's name, party letter, URLs and votes, and then the message. Either way the exception is still caught by the existing filter and the exit code is still 1.

Ties need thought. OrderByDescending is a stable sort, so candidates with equal agreement keep their relative service order. The best-match line then names the first of them in that order. Ranks are assigned sequentially, not shared, which keeps the numbering simple and predictable. An empty constituency prints nothing in either mode: no candidate lines and no best-match line, because ranked.Count is 0. An unknown slug still throws inside the try, as before, presumably as KeyNotFoundException from the service.

Take an example with three candidates returned in the order A, B, C, whose agreements with the given answers come out as 40, 75 and 75. The present lines print A with "agreement: 40%", then B with 75%, then C with 75%, and nothing more. The new lines print "1. B (...) ... agreement: 75%", then "2. C ... 75%", then "3. A ... 40%", and finally "best match: B (...)  agreement: 75%". Run without a third argument, both versions print A, B and C in that order with no rank and no agreement.

The file's header comment and the class summary both describe the output. The header says each line "also shows" the agreement, which becomes incomplete, so I rewrite it to describe the ranked mode and the closing line. I also adjust the summary sentence. The Register method and the caller that passes a JsonDataStore built from sample-data.json are untouched, so that call keeps compiling and behaving as it does.

A test should pin down several things using that sample data with a known answer string. The lines should be ordered by non-increasing agreement. The rank prefixes should run 1..n. The best-match line should repeat the first ranked candidate. Ties should keep service order. The output without answers should be byte-identical to the current output. Another case should cover a malformed answer string, expecting only the error message and exit code 1.

@@ -1,7 +1,9 @@
 /*
  * Wires one JSON-backed store into StructureMap and starts AutoMapper's maps. It then prints one
- * line for each candidate of the constituency given by slug. When a third argument is present,
- * each line also shows the candidate's agreement with that answer string. Every service is
+ * line for each candidate of the constituency given by slug, in the order the service returns.
+ * When a third argument is present, the candidates are ranked instead: each line is numbered and
+ * shows the candidate's agreement with that answer string, highest agreement first, and a final
+ * line names the best match. Every service is
  * resolved from the container that Register builds, so Register has to run before the first
  * ObjectFactory lookup. A KeyNotFoundException or ArgumentException thrown inside the try prints
  * its message and gives exit code 1.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EVVEVAN.FV2016.Data.Altinget;
 using EVVEVAN.FV2016.Data.JsonDataStore;
 using EVVEVAN.FV2016.Data.Politik;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Does the site's part: loads the data file, registers the services, starts the maps, and
-    /// prints the candidates of one constituency with their agreement with an answer string.
+    /// prints the candidates of one constituency, ranked by their agreement with an answer string
+    /// when one is given.
     /// Usage: Example.exe DATA.json CONSTITUENCY-SLUG [ANSWERS]
     /// </summary>
     public static class Program
@@ -46,13 +50,30 @@
                 if (args.Length > 2)
                     AgreementHelper.AnswerStringToIntArray(args[2]);
 
-                foreach (var candidate in candidateService.GetCandidatesByConstituency(args[1]))
+                var candidates = candidateService.GetCandidatesByConstituency(args[1]);
+                if (args.Length <= 2)
                 {
-                    Console.Write("{0} ({1})  {2}  {3}  votes: {4}", candidate.Name, candidate.Party.Letter, candidate.CandidatePageUrl, candidate.ImageUrl, candidate.Votes);
-                    if (args.Length > 2)
-                        Console.Write("  agreement: {0}%", agreementService.Agreement(args[2], candidate.AnswerString));
-                    Console.WriteLine();
+                    foreach (var candidate in candidates)
+                        Console.WriteLine("{0} ({1})  {2}  {3}  votes: {4}", candidate.Name, candidate.Party.Letter, candidate.CandidatePageUrl, candidate.ImageUrl, candidate.Votes);
+                    return 0;
                 }
+
+                // Every agreement is computed and sorted before the first line is printed, so a
+                // candidate whose answer string cannot be compared stops the run without partial
+                // output. The sort is stable: equal agreements keep the service's order.
+                var ranked = candidates
+                    .Select(c => new { Candidate = c, Agreement = agreementService.Agreement(args[2], c.AnswerString) })
+                    .OrderByDescending(r => r.Agreement)
+                    .ToList();
+
+                for (var i = 0; i < ranked.Count; i++)
+                {
+                    var candidate = ranked[i].Candidate;
+                    Console.WriteLine("{0}. {1} ({2})  {3}  {4}  votes: {5}  agreement: {6}%", i + 1, candidate.Name, candidate.Party.Letter, candidate.CandidatePageUrl, candidate.ImageUrl, candidate.Votes, ranked[i].Agreement);
+                }
+
+                if (ranked.Count > 0)
+                    Console.WriteLine("best match: {0} ({1})  agreement: {2}%", ranked[0].Candidate.Name, ranked[0].Candidate.Party.Letter, ranked[0].Agreement);
                 return 0;
             }
             catch (Exception e) when (e is KeyNotFoundException || e is ArgumentException)
